The player's profile lives in a single save file that is overwritten in place. If the game dies during that write, the file is left empty or cut short and the next start cannot load it, so all progress is lost. Keep a second copy beside the save and use it when the save cannot be read.

Save writes the whole JSON text straight over save.json, and Load takes whatever it finds there. An interrupted write therefore leaves an empty or truncated file and nothing to fall back on. The file still exists, so isNew is false and Load does not start a fresh profile either.

Take a file cut off at {"_gold":120,"_gems". Today JsonUtility rejects it with an ArgumentException, which leaves Load. An empty file should come back from FromJson as null, and Load then fails on data.levelList. With the fallback, both cases load save.json.bak, so a player whose last finished save had 120 gold gets that profile back. A healthy save.json is read exactly as before, and its name and contents do not change.

The order in Save matters. Copying the old save aside before writing looks natural, but after a recovery the first Save would copy the damaged file over the only good one. I write save.json first and copy it to the backup afterwards. While the first write runs, the backup is still whole, and while the copy runs, the save is. The cost is one extra file write per Save, and a failed copy now surfaces from Save as a failed write already does.

I only catch ArgumentException, because a file that is merely locked should not silently send the player back to older progress. If there is no backup, the original exception still goes through, so damage is never hidden behind a blank profile. A missing save.json still means a new profile even if a backup is lying around, since deleting the save is probably how someone starts over. Existing players have no backup until their first completed Save. A test should save, truncate save.json and check that gold and unlocks return on loading, then repeat with an empty file, and check that damage without a backup still throws.

@@ -104,6 +104,24 @@
 	}
 
 	static string path { get { return Path.Combine(Application.persistentDataPath, "save.json"); } }
+	static string backupPath { get { return path + ".bak"; } }
+
+	/// <summary>The saved profile, or its backup when the save is empty or damaged.</summary>
+	static PersistantData Read()
+	{
+		PersistantData data = null;
+		try
+		{
+			data = JsonUtility.FromJson<PersistantData>(File.ReadAllText(path));
+		}
+		catch (ArgumentException)
+		{
+			if (!File.Exists(backupPath)) throw;
+		}
+		if (data == null && File.Exists(backupPath))
+			data = JsonUtility.FromJson<PersistantData>(File.ReadAllText(backupPath));
+		return data;
+	}
 
 	[SerializeField] int _gold, _gems;
 	int _score;
@@ -173,7 +191,7 @@
 	{
 		Definitions.make_sure_defs_are_loaded();
 		bool isNew = !File.Exists(path);
-		PersistantData data = isNew ? new PersistantData() : JsonUtility.FromJson<PersistantData>(File.ReadAllText(path));
+		PersistantData data = isNew ? new PersistantData() : Read();
 
 		foreach (LevelDescriptor level in Definitions.allLevelDescriptors)
 			if (!data.levelList.Exists(x => x.name == level.name)) data.levelList.Add(new LevelData { name = level.name });
@@ -212,6 +230,8 @@
 		achievementIds = achievements.Keys.ToList();
 		achievementValues = achievements.Values.ToList();
 		File.WriteAllText(path, JsonUtility.ToJson(this));
+		// Copied only after the save is complete, so one of the two files is always whole.
+		File.Copy(path, backupPath, true);
 	}
 
 	/// <summary>Puts the power into the first empty slot; false when every slot is taken.</summary>
